The coloured dots on the litmus strip do not behave like a wet patch. A dry strip grows a top dot before anything touches it. The top dot takes its final colour at once, and every drop ends at the same size. A drop landing late in the spread can leave the top dot stuck half transparent, and a finished top dot ignores later pH changes. Dots should appear only once the strip is wet, including when it already carries liquid, and grow with the amount absorbed. Both should develop gradually from the paper's red, finish fully opaque and keep tracking the pH.

The two dots are driven by loose pairs of fields: a size factor, an alpha and a colour for each, plus isBottomEnabled for the bottom one only. The top dot has no equivalent flag. It encodes "idle" as a size of 0, and that is where most of the trouble starts.

baseScaleTop is initialised to 1, and the top-dot block runs whenever it is above 0. So the block runs from the very first Update, with no reaction signalled at all. At one alpha unit per second the dot is opaque after about a second, on a strip nobody has wetted. The comment says 0 means idle, but the field does not start at 0.

The second problem is a drop that arrives during the spread. The signal sets col_aTop to 0 but keeps the size when it is not 0. Say the size is 0.3 at that moment. It reaches the floor of 0.25 after roughly ln(1.2), about 0.18 seconds, the size is then set to 0, and the block stops. The alpha has only climbed to about 0.18, so the top dot stays nearly transparent until another signal comes.

Third, once the block stops, nothing writes the top material again. The bottom dot keeps easing toward the current colour, so if the pH shifts after the spread, the two dots disagree. The top also shows col directly while it runs, so there is no development of the dye. colorTop is stored at the signal and, going by the comment beside the drawing code, is not what gets drawn. The bottom is seeded with col as well, so on a first drop its easing has nothing to do until the pH moves.

Last, the size floor is a fixed 0.25. The strip already knows how much liquid it holds, because Update compares all_yeti_tiji with 0.05 and scales the contents down above that. A trace and a full load still end at exactly the same dot.

I could patch each of these in place: start baseScaleTop at 0, delay the reset until the alpha reaches 1, and so on. That keeps two near-identical blocks with different idle rules, and the size would still double as a state flag. I prefer a small private class, WetDot, holding the state of one dot, with Begin to start it and Advance to move it on. Wetness and spreading become explicit booleans, and both dots share one set of rules. It stays nested because nothing outside the strip needs it.

Advance takes the target colour, the end size and the time step. It shrinks the size by the same fraction per second as today, but only while it is above the end size. That condition matters because the end size now depends on the liquid: if the liquid is used up, the end size rises, and a plain clamp would pull an already spread patch back in. A stain on paper should not contract.

GetEndScale maps the amount held, as a share of 0.05, onto a range from 0.6 for a trace to 0.25 for a full strip. The texture scale works inversely, so a smaller number is a larger dot. With 0.01 held the share is 0.2 and the dot settles at 0.53, where today it goes on to 0.25. With 0.05 or more the share is clamped to 1 and the dot ends at 0.25 as it does now. I name the 0.05 limit as a constant so the cap and the size calculation cannot drift apart.

For colour, both dots begin at colPHS[0], the acid end of the table, which I take as the dry red of the paper. The bottom keeps its present pace of half the remaining gap per second, and the top gets 2 per second because it is the side the drop meets first. With a strongly basic drop and a step of 0.02, the top closes 4 percent of the gap on the first frame and about 87 percent after a second; the bottom closes about 39 percent in that second. Color.Lerp limits its factor to 1, so a long frame cannot overshoot the target.

On a signal, the top dot restarts from full scale and zero alpha only if its previous spread is over. Otherwise the new drop joins the patch already growing: the alpha keeps rising, the target follows the new pH, and the end size shrinks if more liquid arrived. In the 0.3 example the alpha is already 1 by then, since reaching that size takes about 1.2 seconds, and it stays there. A signal repeated every frame also no longer pins the alpha near 0.

isSpreading is cleared in Update once the top dot has both reached its end size and become opaque. Both conditions are needed now, because a small drop gets to 0.53 in about 0.64 seconds, before the fade is complete. After that the dot is still advanced and drawn every frame, so it tracks the pH. A restart keeps the colour developed so far, which means acid on a strip turned blue eases back to red instead of jumping.

Stopping the unprompted first run has one consequence I want to cover. A strip that is created with liquid already on it, probably one restored from a saved scene, gets its dot today only because the block runs unconditionally. So the start condition also accepts a top dot that is not yet wet while all_yeti_tiji is above 0. Both dots then begin. If the signal follows a frame later, it simply joins the spread. Whether a restored container reports its volume by then still has to be checked in the scene.

While the strip is dry, the top material is given the red with zero alpha in Awake, so whatever colour the prefab carries does not show through. The bottom material I leave alone until the first wetting, as today. The texture scale and offset calls keep their form and their factor of 8, and the shown colour is still darkened to 90 percent. The signal in intDates[0] is consumed exactly as before, so whatever sets it needs no change. The header and the remark above the Update call in Start describe the old behaviour, so they need rewording.

Tests should pin the following. A dry strip stepped for two seconds keeps a top alpha of 0. A signal with 0.01 held settles at 0.53, and one with 0.05 at 0.25. A second signal late in the spread still ends at alpha 1. A pH change after the spread moves both dots' colours. Reducing the liquid after the spread leaves the size as it is. A strip holding liquid with no signal starts both dots.

@@ -2,10 +2,11 @@
  * Simulates a pH test strip in a Unity lab scene: Awake registers the object with Lab3D and builds
  * a pH-to-colour table, and Start configures its chemistry container and restores the recorded
  * transform. Each Update caps the liquid held on the strip, maps the container's pH to a colour,
- * and animates two coloured dots when a reaction is signalled. A one-shot flag in intDates[0]
- * starts these animations; the top dot restarts on each reaction, and the bottom dot, once
- * started, keeps easing toward the current colour. Each Update ends by syncing link positions,
- * following linked objects and clamping the position to the desktop bounds.
+ * and animates two wet dots. They start on the one-shot flag in intDates[0], or when the strip
+ * already holds liquid; they spread further the more liquid is held, and their colour develops
+ * from the dry paper colour toward the current pH colour. The top dot starts afresh on a reaction
+ * once its last spread is over; the bottom dot starts only once. Each Update ends by syncing link
+ * positions, following linked objects and clamping the position to the desktop bounds.
  */
 using UnityEngine;
 
@@ -27,23 +28,61 @@
     private float oldMouseY;
     //----------------------------------------------
     Color[] colPHS;//PH值对应颜色数组
+    private const float MaxLiquid = 0.05f;//试纸最多吸收的液体
+    private const float EndScaleTrace = 0.6f;//微量液体的最终比例
+    private const float EndScaleFull = 0.25f;//吸满液体的最终比例
+    private const float DevelopSpeedTop = 2.0f;//上表面显色速度
+    private const float DevelopSpeedBottom = 0.5f;//下表面显色速度
+
     /// <summary>
-    /// Dot size factor: starts at 1, shrinks toward a floor of 0.25, and 0 means the top dot is
-    /// idle until the next reaction.
+    /// State of one wet dot: how far it has spread and faded in, and the colour developed so far.
     /// </summary>
-    private float baseScaleTop = 1;//下去比例
-    private float baseScaleBottom = 1;//下去比例
-    private float col_aTop = 0;
-    private float col_aBottom = 0;
-
-    private Color colorTop;
-    private Color colorBottom;
-
-    /// <summary>
-    /// Set on the first reaction; nothing here clears it, so the bottom dot keeps animating from
-    /// then on.
-    /// </summary>
-    private bool isBottomEnabled = false;
+    private class WetDot
+    {
+        public bool isWet = false;//是否已经沾湿
+        public bool isSpreading = false;//是否正在扩散
+        public float scale = 1;//贴图比例,越小湿点越大
+        public float alpha = 0;
+        public Color color;
+        private float developSpeed;
+
+        public WetDot(Color dryColor, float speed)
+        {
+            color = dryColor;
+            developSpeed = speed;
+        }
+
+        // Starts a new spread; the colour developed so far is kept.
+        public void Begin()
+        {
+            isWet = true;
+            isSpreading = true;
+            scale = 1;
+            alpha = 0;
+        }
+
+        public void Advance(Color target, float endScale, float deltaTime)
+        {
+            // Only ever spreads: a dot already past endScale keeps its size when liquid is lost.
+            if (scale > endScale)
+            {
+                scale = Mathf.Max(scale - scale * deltaTime, endScale);
+            }
+
+            // Fades in at one alpha unit per second.
+            alpha = Mathf.Min(alpha + deltaTime, 1);
+            color = Color.Lerp(color, target, developSpeed * deltaTime);
+        }
+
+        // The developed colour, darkened to 90 percent, with the current alpha.
+        public Color GetShownColor()
+        {
+            return new Color(color.r * 0.9f, color.g * 0.9f, color.b * 0.9f, alpha);
+        }
+    }
+
+    private WetDot dotTop;
+    private WetDot dotBottom;
 
     private void Awake()
     {
@@ -138,6 +177,11 @@
         colPHS[14] = new Color(0.4745098f, 0.5411765f, 0.8980392f);//14类蓝色
         colPHS[15] = new Color(0.4745098f, 0.5411765f, 0.8980392f);//15类蓝色
 
+        // Both dots develop from the red of the dry paper; the top one stays invisible until wet.
+        dotTop = new WetDot(colPHS[0], DevelopSpeedTop);
+        dotBottom = new WetDot(colPHS[0], DevelopSpeedBottom);
+        dotMaterialTop.color = dotTop.GetShownColor();
+
         Lab3D.labObjs.Add(labObj);
     }
 
@@ -170,8 +214,8 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
 
-        // Runs one Update pass immediately so the dot materials, collider and link state are set
-        // before the first rendered frame.
+        // Runs one Update pass immediately so the collider, the link state and the dots of a strip
+        // that is already wet are set before the first rendered frame.
         Update();
     }
 
@@ -179,7 +223,7 @@
     private void Update()
     {
         int i;
-        float PH, iPH, h32, sPH;
+        float PH, iPH, h32, sPH, endScale;
         Color col;
 
         // The collider becomes a trigger only while some link has the same link type that Awake
@@ -196,9 +240,9 @@
 
         // Caps the liquid held by the strip at 0.05 by scaling every species' moles, mass and
         // volume by the same ratio; for example, a total of 0.2 gives fRate 0.25.
-        if (labObj.chemContainer.all_yeti_tiji > 0.05f)
-        {
-            float fRate = 0.05f / labObj.chemContainer.all_yeti_tiji;
+        if (labObj.chemContainer.all_yeti_tiji > MaxLiquid)
+        {
+            float fRate = MaxLiquid / labObj.chemContainer.all_yeti_tiji;
             for (i = 0; i < labObj.chemContainer.yp.Count; i++)
             {
                 labObj.chemContainer.yp_mol[i] = labObj.chemContainer.yp_mol[i] * fRate;
@@ -238,88 +282,54 @@
             UnityEngine.Debug.Log(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32436));
         }
 
-        if (labObj.intDates[0] == 1)
+        // A strip that already holds liquid shows its dots without waiting for a signal.
+        if (labObj.intDates[0] == 1 || (!dotTop.isWet && labObj.chemContainer.all_yeti_tiji > 0))
         {
             labObj.intDates[0] = 0;
-            colorTop = col;
-            col_aTop = 0;
-            // Restarts the top dot only if its previous animation has finished; a dot still
-            // shrinking keeps its current size.
-            if (baseScaleTop == 0)
-            {
-                baseScaleTop = 1;
-            }
-
-            if (!isBottomEnabled)
-            {
-                isBottomEnabled = true;
-                baseScaleBottom = 1;
-                colorBottom = col;
-                col_aBottom = 0;
-            }
-        }
-
-        if (baseScaleTop > 0)
-        {
-            // Shrinks by a fraction of the current size each frame, so the decay is exponential;
-            // at deltaTime 0.02, 1 becomes 0.98.
-            baseScaleTop -= baseScaleTop * Time.deltaTime;
-            if (baseScaleTop < 0.25f)
-            {
-                baseScaleTop = 0.25f;
-            }
-
-            // Fades in at one alpha unit per second, so the dot is fully opaque after about one
-            // second.
-            col_aTop += 1 * Time.deltaTime;
-            if (col_aTop > 1)
-            {
-                col_aTop = 1;
-            }
-
-            sPH = baseScaleTop;
-            h32 = baseScaleTop * 8;
-            // The top dot uses the live pH colour each frame, darkened to 90 percent, not the
-            // colour saved at the reaction.
-            dotMaterialTop.color = new Color(col.r * 0.9f, col.g * 0.9f, col.b * 0.9f, col_aTop);
+            // A drop that lands while the top dot is still spreading joins it; otherwise it
+            // starts a fresh spread.
+            if (!dotTop.isSpreading)
+            {
+                dotTop.Begin();
+            }
+
+            if (!dotBottom.isWet)
+            {
+                dotBottom.Begin();
+            }
+        }
+
+        endScale = GetEndScale();
+
+        if (dotTop.isWet)
+        {
+            // Keeps running after the spread is over, so the colour follows later pH changes.
+            dotTop.Advance(col, endScale, Time.deltaTime);
+
+            sPH = dotTop.scale;
+            h32 = dotTop.scale * 8;
+            dotMaterialTop.color = dotTop.GetShownColor();
             dotMaterialTop.SetTextureScale(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32466), new Vector2(sPH, h32));
             // An offset of 0.5 minus half the scale keeps the texture centred; for example, a
             // scale of 0.5 by 4 gives an offset of 0.25 by -1.5.
             dotMaterialTop.SetTextureOffset(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32466), new Vector2(-sPH / 2.0f + 0.5f, -h32 / 2.0f + 0.5f));
 
-            // Once the floor is reached, the size is set to 0, which stops the top-dot block until
-            // the next reaction signal.
-            if (baseScaleTop == 0.25f)
-            {
-                baseScaleTop = 0;
-            }
-        }
-
-        if (isBottomEnabled)
-        {
-            baseScaleBottom -= baseScaleBottom * Time.deltaTime;
-            if (baseScaleBottom < 0.25f)
-            {
-                baseScaleBottom = 0.25f;
-            }
-
-            col_aBottom += 1 * Time.deltaTime;
-            if (col_aBottom > 1)
-            {
-                col_aBottom = 1;
-            }
-
-            float w = baseScaleBottom;
-            float h = baseScaleBottom * 8;
-
-            float r = col.r - colorBottom.r;
-            float g = col.g - colorBottom.g;
-            float b = col.b - colorBottom.b;
-            // Moves the bottom colour half of the remaining difference per second; for example, a
-            // gap of 0.4 at deltaTime 0.02 closes by 0.004 this frame.
-            colorBottom = new Color(colorBottom.r + r / 2.0f * Time.deltaTime, colorBottom.g + g / 2.0f * Time.deltaTime, colorBottom.b + b / 2.0f * Time.deltaTime);
-
-            dotMaterialBottom.color = new Color(colorBottom.r * 0.9f, colorBottom.g * 0.9f, colorBottom.b * 0.9f, col_aBottom);
+            // The spread is over only when the dot has its full size and is fully opaque; the next
+            // reaction signal then starts a fresh one.
+            if (dotTop.scale <= endScale && dotTop.alpha >= 1)
+            {
+                dotTop.isSpreading = false;
+            }
+        }
+
+        if (dotBottom.isWet)
+        {
+            dotBottom.Advance(col, endScale, Time.deltaTime);
+
+            float w = dotBottom.scale;
+            float h = dotBottom.scale * 8;
+
+            dotMaterialBottom.color = dotBottom.GetShownColor();
             dotMaterialBottom.SetTextureScale(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32466), new Vector2(w, h));
             dotMaterialBottom.SetTextureOffset(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32466), new Vector2(-w / 2.0f + 0.5f, -h / 2.0f + 0.5f));
         }
@@ -359,6 +369,14 @@
         UpdateLinkToPropertys();
     }
 
+    //---根据吸收的液体量计算湿点的最终比例
+    private float GetEndScale()
+    {
+        // For example, 0.01 held is a fill of 0.2 and gives 0.53; a full strip gives 0.25.
+        float fill = Mathf.Clamp01(labObj.chemContainer.all_yeti_tiji / MaxLiquid);
+        return Mathf.Lerp(EndScaleTrace, EndScaleFull, fill);
+    }
+
     //-------------link-----------
     //---更新联系到属性
     public void UpdateLinkByPropertys()
